When the exterior spiral-stair form is confirmed with bad input, the user gets one general notice and nothing shows which of the three fields caused it. Checking also stops at the first bad field, so a second mistake only surfaces on the next attempt. Please make every refused field stand out visually on confirming. An out-of-range or unparsable value should also stand out when the user leaves the field or the form is opened again, and typing in a field should restore its look. The highlight colour should be adjustable in the inspector. Notices, accepted values and navigation stay the same.

The confirmation method decides everything in one condition: it calls CheckInputValidity on heigthFloorCeiling, then lenghtCavity, then widthCavity, joined with the && operator. That operator stops at the first false, so a later field is never looked at once an earlier one fails. The check itself shows a notice and returns false, and the notice call takes no argument. Nothing in that path touches the field, so the form looks exactly the same after a refusal as before it.

A concrete case shows the cost. Suppose the height is 300, the length is empty and the width is 12000. Today the height passes, the empty length triggers EnterSpecificationsNotificationUser, and the width is not examined. The user fills in 90 for the length and confirms again, and only now does ZeroNotificationUser appear, because 12000 is above 9999. Two attempts are needed, and after the second the user still has to work out which of three numbers is meant.

With the behaviour I have in mind, the first confirmation tints both the length and the width, and the only notice is still the one for the empty length. Typing 90 returns the length to its normal look while the width stays tinted. In practice the width would already be tinted before the confirmation, since leaving a field that holds 12000 marks it at that moment.

The obvious small fix is to swap && for the non-short-circuiting & so all three checks run. I reject it because CheckInputValidity also raises the notices, so three empty fields would fire three in a row. The judgement about a value has to be separated from telling the user about it. I therefore want a silent reading of a field that answers valid, empty or out of range, with CheckInputValidity built on top of it. Its public signature, its return values and its choice of notice all stay as they are.

That silent reading must keep the present rules to the letter. Empty text is tested first, so it never falls into the parse failure. After that, text that does not parse, zero, negative numbers and anything above 9999 are refused together. So 9999 is accepted, 9999.5 typed in the user's own number format is not, and 0 is not. Writing the lower bound as less than or equal to zero joins the two existing comparisons without moving the limit.

On confirmation I go through the three fields in the order used today, mark each refused one, clear each valid one, and remember the first refused field. If there is none, the filter call proceeds as before, and its double.Parse calls remain safe because all three texts have just passed the same parse. If there is one, I pass that field to CheckInputValidity so it raises its notice, ahead of the existing handling of the ready flag and the title panel. One refusal therefore still gives one notice, and it is the same one as now.

For the visible mark I change the colour of the input field's targetGraphic. The alternative is to alter the selectable's colour block, but that depends on the transition mode and has a separate colour per interaction state. The graphic's own colour is simpler and combines with whatever transition tint is active. It also needs no extra objects wired into the scene, which matters because the form is assembled in the inspector. The highlight colour is a public field with a light red default, so a scene saved without it still gets a usable value.

Restoring the look needs the original colour, and I would rather not assume it is white. I keep a dictionary from each marked field to the colour its graphic had just before it was tinted. Marking a field that is already in the dictionary does nothing. Without that rule, confirming twice with the same bad value would record the red as the original and the field would never recover. Clearing puts the colour back and drops the entry, so a field that was never marked is left alone.

Recording the colour at the moment of marking, instead of collecting all three in Start, also avoids an ordering trap. SpecificationExteriorStair_ViewController calls ActivateInputField and DezactivateInputField through the shared instance, and that could probably happen before this component's Start has run. With nothing prepared in advance, the order makes no difference to the colours.

Two field events drive the feedback between confirmations. A change of value clears the mark at once, because a field should not keep accusing the user while it is being corrected. The end of editing marks the field again only if its value is out of range or unparsable. I deliberately do not mark an empty field there: tabbing through an untouched form should not turn it red, and an empty field only becomes an error when the user confirms. In the same way, leaving an empty field that a confirmation has already marked does not remove the mark, since nothing has been corrected. Both listeners are registered once in Start, next to the info button's listener.

Opening the form needs its own rule. Neither showing nor hiding it resets the texts, so an old 12000 can still be there when ActivateInputField runs again. At that point I clear each field's mark and then mark it again if its value is out of range. An empty field that was tinted by an earlier confirmation thus opens clean, while a bad number that is still present is pointed out straight away. The selection of the right turn on activation is not involved.

I considered moving keyboard focus to the first refused field as well. I leave that out because on a touch device it would open the on-screen keyboard at the very moment the notice appears and might cover it. The tint answers the question of which field is wrong without competing with the message. A field whose targetGraphic is not set simply gets no tint, and the user still receives the notice as now.

The parts that other code relies on keep their shape. The public methods have the same names and parameters, so the existing calls from SpecificationExteriorStair_ViewController compile unchanged. What they can notice is limited to background colours on the three fields. The comment about the && chain stops being true and has to be replaced, and the one in Start should mention the field listeners too.

A test should pin down the mixed case first: 300, empty and 12000 must leave the height untouched, tint the other two and raise only the empty-text notice. It should then set the length to 90 and check that its exact earlier colour returns while the width stays tinted. Confirming twice before correcting a value guards the stored colour. The boundaries 0 and 9999 belong in there as well, along with an empty field that is left without being tinted and a reopened form that marks 12000 but not an empty field.

@@ -4,10 +4,12 @@
  * arrows are made non-interactable. ActivateInputField reverses that and selects the right turn.
  * ActivateLeftOrRightArrowStairTurn repaints the arrows and the model image and writes the chosen
  * direction to SpecsViewController.StairTurn, which the interior spiral controller also reads.
+ * Fields with a refused value are tinted, and typing in a field takes its tint away again.
  * FilterStairSpiralAndGoToStairView validates the fields, calls
  * FilterHandler.FilterStairsSpiralExterior, and moves to the stair model view only when the filter
  * yields stairs.
  */
+using System.Collections.Generic;
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,26 @@
         public InputField heigthFloorCeiling, lenghtCavity, widthCavity;
         public Button infoButton, leftArrow, rightArrow;
         /// <summary>
+        /// Colour given to the target graphic of a field whose value is refused.
+        /// </summary>
+        public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+        /// <summary>
         /// spiralStairModelImage is a GameObject whose Image is fetched with GetComponent on every
         /// turn change, so it must carry an Image component.
         /// </summary>
         public GameObject infoTutorialPanel, spiralStairModelImage;
 
+        private enum MeasureState
+        {
+            Valid,
+            Empty,
+            OutOfRange
+        }
+        /// <summary>
+        /// Holds the marked fields, each with the colour its graphic had before it was tinted.
+        /// </summary>
+        private readonly Dictionary<InputField, Color> unmarkedColors = new Dictionary<InputField, Color>();
+
         static SpiralStairSpecificationExterior spiralStairSpecificationExterior;
         /// <summary>
         /// The instance is found with FindObjectOfType on first use and cached. The getter returns
@@ -50,9 +67,10 @@
         private void Start()
         {
             // Start hides the fields and disables the arrows, so the form stays closed until
-            // ActivateInputField runs. The info listener is added once here.
+            // ActivateInputField runs. The info and field listeners are added once here.
             DezactivateInputField();
             ButtonListener();
+            FieldListener();
         }
         public void ActivateLeftOrRightArrowStairTurn(int leftOrRightTurn)
         {
@@ -90,6 +108,13 @@
             // Every activation resets the turn to RIGHT, replacing whatever direction was chosen
             // before the form was hidden.
             ActivateLeftOrRightArrowStairTurn(1);
+            // The texts are not reset here, so a bad value that is still present is marked again.
+            // An empty field opens unmarked, even if an earlier confirmation marked it.
+            foreach (InputField field in MeasureFields())
+            {
+                ClearMark(field);
+                MarkIfOutOfRange(field);
+            }
         }
         public void DezactivateInputField()
         {
@@ -133,10 +158,21 @@
             // not through this component.
             infoButton.onClick.AddListener(delegate { GUIManagerViewController.SpecificationExteriorStair.OpenTutorial(); });
         }
+        private void FieldListener()
+        {
+            // Typing clears the mark at once. Leaving the field marks a bad value, but not an
+            // empty one, which only counts as an error when the user confirms the form.
+            foreach (InputField field in MeasureFields())
+            {
+                field.onValueChanged.AddListener(delegate { ClearMark(field); });
+                field.onEndEdit.AddListener(delegate { MarkIfOutOfRange(field); });
+            }
+        }
         public void FilterStairSpiralAndGoToStairView()
         {
-            // The && chain stops at the first invalid field, so only that field's notice is shown.
-            if (CheckInputValidity(heigthFloorCeiling) && CheckInputValidity(lenghtCavity) && CheckInputValidity(widthCavity))
+            // All fields are examined, so every invalid one is marked in the same attempt.
+            InputField firstInvalidField = MarkInvalidFields();
+            if (firstInvalidField == null)
             {
                 // Each text has just passed TryParse with the same default culture and styles, so
                 // double.Parse accepts it here.
@@ -160,6 +196,8 @@
             }
             else
             {
+                // Only the first invalid field raises its notice, however many are marked.
+                CheckInputValidity(firstInvalidField);
                 // Invalid input moves nothing. It clears the ready flag and sets the title panel's
                 // current view back to this form.
                 TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = false;
@@ -172,20 +210,83 @@
         /// </summary>
         public bool CheckInputValidity(InputField input)
         {
-            // The empty check runs first so empty text gets its own notice instead of the
-            // parse-failure notice. TryParse uses the current culture's number format.
+            switch (ReadMeasureState(input))
+            {
+                case MeasureState.Empty:
+                    NotificationCenter.Instance.EnterSpecificationsNotificationUser();
+                    return false;
+                case MeasureState.OutOfRange:
+                    NotificationCenter.Instance.ZeroNotificationUser();
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        private MeasureState ReadMeasureState(InputField input)
+        {
+            // The empty check runs first so empty text is told apart from a parse failure.
+            // TryParse uses the current culture's number format.
             if (input.text == string.Empty)
             {
-                NotificationCenter.Instance.EnterSpecificationsNotificationUser();
-                return false;
-            }
-            else if (!double.TryParse(input.text, out double valueUser) || valueUser == 0 || valueUser < 0 || valueUser > 9999)
-            {
-                NotificationCenter.Instance.ZeroNotificationUser();
-                return false;
-            }
-            else
-                return true;
+                return MeasureState.Empty;
+            }
+            if (!double.TryParse(input.text, out double valueUser) || valueUser <= 0 || valueUser > 9999)
+            {
+                return MeasureState.OutOfRange;
+            }
+            return MeasureState.Valid;
+        }
+        private InputField[] MeasureFields()
+        {
+            // This order decides which field's notice is shown when several are invalid.
+            return new InputField[] { heigthFloorCeiling, lenghtCavity, widthCavity };
+        }
+        /// <summary>
+        /// Marks every invalid field, clears the valid ones and returns the first invalid field,
+        /// or null when all are valid.
+        /// </summary>
+        private InputField MarkInvalidFields()
+        {
+            InputField firstInvalidField = null;
+            foreach (InputField field in MeasureFields())
+            {
+                if (ReadMeasureState(field) == MeasureState.Valid)
+                {
+                    ClearMark(field);
+                    continue;
+                }
+                Mark(field);
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = field;
+                }
+            }
+            return firstInvalidField;
+        }
+        private void MarkIfOutOfRange(InputField input)
+        {
+            if (ReadMeasureState(input) == MeasureState.OutOfRange)
+            {
+                Mark(input);
+            }
+        }
+        private void Mark(InputField input)
+        {
+            // A field that is already marked is skipped, otherwise the tint itself would be
+            // stored as the colour to restore.
+            if (input.targetGraphic != null && !unmarkedColors.ContainsKey(input))
+            {
+                unmarkedColors.Add(input, input.targetGraphic.color);
+                input.targetGraphic.color = invalidFieldColor;
+            }
+        }
+        private void ClearMark(InputField input)
+        {
+            if (unmarkedColors.TryGetValue(input, out Color unmarkedColor))
+            {
+                input.targetGraphic.color = unmarkedColor;
+                unmarkedColors.Remove(input);
+            }
         }
     
     }
